A formation cell can forget that it has been emptied. When the cell is given no unit, it shows the empty sprite but still remembers the unit it held before. The next click on that empty-looking cell then "removes" a unit that is not there. It plays the slot sound and does not place the selected unit, so the player has to click twice. A later refresh can also bring back the old unit's icon. Each cell's remembered unit, its icon and its formation slot should always agree, so that one click on an empty cell places the selected unit.

Each cell keeps three things that should match: the private `_unit`, the sprite on `_icon`, and the entry at `Index` in the player or enemy formation's `Slots`. `Set()` and `SetOpponent()` decide whether a click places or removes a unit by testing `_unit` alone. That makes `_unit` the deciding value, and the other two have to follow it.

`Set(GridSlot unit)` breaks this. When it gets null, it swaps the icon to `GridUI.Instance.EmptySlot` but leaves `_unit` alone. Only the non-null branch assigns `_unit`. So if the grid UI reloads a formation and hands an emptied cell null, the cell looks empty while `_unit` still holds the old unit. `Refresh()` makes it worse. It only ever writes the icon when `_unit` is set, and its comment says an empty cell keeps whatever sprite it shows. With the stale `_unit`, a later `Refresh()` paints the old unit's icon back onto a cell the UI just cleared.

Here is a concrete case. Cell 3 held unit A, and then `Set(null)` is called on it. The icon is empty but `_unit` is A. The player selects B and clicks. Today, `Set()` sees `_unit` as non-null and takes the unset path. It sets `_unit` to null, keeps the empty icon, writes null into `Slots[3]` and calls `GridUI.Instance.Refresh()`. It also plays `PlayUnitSlot()`, so the click sounds like it worked, but B is not placed. Only a second click places B. After the change, `Set(null)` leaves `_unit` null. The same single click runs the cost-limit and max-allowed checks for B and, if they pass, writes B into `Slots[3]` with B's icon.

The fix has two parts. `Set(GridSlot)` should assign `_unit = unit` on both branches and then pick the sprite from it. `Refresh()` should make the icon follow `_unit` both ways: the unit's icon when set, `EmptySlot` when not. I could instead have `Set(null)` call one of the Clear methods. I don't want that, because those also write null into the formation, and in `Clear()`'s case into both formations. `Set(GridSlot)` is documented as leaving formations untouched, and callers that display a formation probably rely on that.

The second source of drift is the formation changing behind the cell's back. `Clear()` writes null into both `PlayerFormation.Slots[Index]` and `EnemyFormation.Slots[Index]`, but it only resets its own `_unit`. The cell at the same index on the other grid keeps a stale `_unit` even though its formation slot is now empty and its cost is no longer counted in `TotalCost`. The menu builds each cell as either a player cell wired to `Set` or an opponent cell wired to `SetOpponent`, so a cell only ever toggles its own formation. The simplest way to make the toggle honest is to reload `_unit` from that formation's `Slots[Index]` at the top of `Set()` and `SetOpponent()`. Then the click decides from what the formation really holds. The cost check already trusts the formation, since it uses `TotalCost`. This assumes `Slots` is typed so that reading an entry gives a `GridSlot`. The existing `Slots[Index] = _unit` assignments suggest that is so, but it still has to be checked.

The edge cases follow from that reload. If the formation slot and `_unit` already agree, as they do after any normal click, the reload changes nothing, and every early return still leaves the formation, cost display and sound untouched. If the formation slot was emptied elsewhere, the click now takes the placement path, still gated by the cost limit and `MaxAllowed`. If a refused placement returns early, `_unit` is left null, which matches the formation. The icon may still show a stale sprite until the next refresh. That only happens when the cell was already out of sync, and `Refresh()` now fixes it. The header comment says `Set(GridSlot)` and `Refresh` change only the icon. That stops being true, so it should say they change the cell's icon and remembered unit but never a formation. The `Refresh()` comment also needs to describe the empty sprite.

A test should cover four things. After `Set(unit)` then `Set(null)`, a single `Set()` click with a selected unit within the caps places it. `Refresh()` after `Set(null)` leaves the empty sprite. A player cell whose `Slots` entry was nulled by a `Clear()` on the opponent cell is treated as empty on its next click. A normal place-then-remove pair of clicks behaves exactly as before.

@@ -3,8 +3,10 @@
  * and is set by GridUI.Awake. Set and SetOpponent toggle the cell. An empty cell takes GridUI's
  * SelectedUnit if the cost and count caps allow it, and a filled cell is emptied. The result is
  * written into the player or enemy formation before GridUI recomputes the cost displays.
- * Set(GridSlot) and Refresh change only the icon, while the Clear methods empty both the icon and
- * the formation slots.
+ * Set(GridSlot) and Refresh change only the cell (its icon and remembered unit, kept in step) and
+ * never a formation, while the Clear methods empty both the cell and the formation slots. A click
+ * first reloads the remembered unit from its own formation, so a slot changed elsewhere is toggled
+ * from what the formation really holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,14 @@
 
     public void Refresh()
     {
-        // An empty cell keeps whatever sprite it already shows.
+        // The icon always follows the remembered unit, so an empty cell shows the empty sprite.
         if (_unit)
         {
             _icon.sprite = _unit.Icon;
+        }
+        else
+        {
+            _icon.sprite = GridUI.Instance.EmptySlot;
         }
     }
 
@@ -66,18 +72,24 @@
 
     public void Set(GridSlot unit)
     {
-        if (!unit)
+        // The remembered unit follows the argument on both branches, so a cell emptied here is
+        // treated as empty by the next click and by Refresh.
+        _unit = unit;
+        if (!_unit)
         {
             _icon.sprite = GridUI.Instance.EmptySlot;
         }
         else
         {
-            _unit = unit;
             _icon.sprite = _unit.Icon;
         }
     }
     public void Set()
     {
+        // The player formation is the source of truth; a slot emptied or filled elsewhere (for
+        // example by Clear on the opponent's cell) must not be toggled from a stale memory.
+        _unit = GridUI.Instance.PlayerFormation.Slots[Index];
+
         //Set
         if (!_unit)
         {
@@ -120,6 +132,10 @@
 
     public void SetOpponent()
     {
+        // The enemy formation is the source of truth; a slot emptied or filled elsewhere (for
+        // example by Clear on the player's cell) must not be toggled from a stale memory.
+        _unit = GridUI.Instance.EnemyFormation.Slots[Index];
+
         //Set
         if (!_unit)
         {
